The mapping from each of the five alarm groups to its displayed label is written out twice in the alarm class: once when working out which group a new value would change, and once when listing the assigned groups. Relabelling or correcting a group means making the same change in both places, and missing one would make the two lists disagree about the same group. The pairing should live in one place, with each query stating only its own condition. Both queries must return exactly the labels they return today, in the same order.

GetGroupsToBeUpdated and GetAssignedGroups have the same shape. Each creates an empty list, runs five if statements in group order, adds one resource label per passing test and returns the list. The only real difference is the test: the first asks whether the flag differs from newValue and the name matches that group's constant, while the second asks only whether the flag is set. Everything else, including the long KalaMVDrivePanelPresenters.Properties.Resources references, is copied from one to the other.

The cause is that two separate questions are tangled together in each method: which groups qualify, and what a qualifying group is called on screen. The first differs per query, but the second does not. Because the second is repeated, ten statements carry a pairing that has only five facts in it. If someone pointed group 4 at a different resource in one method only, the code would still compile, and the panel could show one label for an assigned group and another for the same group about to change.

I want a private GetGroupLabels that takes five booleans, one per group in order, and returns the labels for those that are true. Each public method then becomes a single return that passes its own five conditions. The helper needs nothing from the instance, so it can be static, which also makes it plain that the flags are judged by the caller and not inside the helper.

The obvious alternative is parallel arrays of flags, names and labels with an index loop. I decide against it for two reasons. The group flags are separate public fields, so an array would have to be built from them on every call just to be looped over. An array of labels would also read all five resources even when none or only one is wanted, whereas today a label is read only when its test passes. Holding that array in a static field would be worse, since it would pin the labels to whatever culture was current at first use. Five plain if statements in the helper keep the reads as they are.

Take GetGroupsToBeUpdated with "Group2" and true on an alarm whose group2Active is false. At present the second if passes, the other four fail on the name, and the list holds just the GROUP_2 label. With the helper, the five arguments evaluate to false, true, false, false, false, and the result is again a list with only GROUP_2. If group2Active is already true, the second argument is false as well and the list is empty, as it is now.

For GetAssignedGroups, take an alarm with only groups 1 and 3 active. The present code adds GROUP_1 and then GROUP_3. The new call passes true, false, true, false, false, and the helper walks its tests in the same order, so the result is the same two labels in the same sequence. With no flags set, both forms give an empty list rather than null. A new list is still created on every call, so a caller that modifies its result affects nobody else.

The unknown-name case deserves care, because GetGroupName returns an empty string when no attribute path matches, and that string may be handed straight to GetGroupsToBeUpdated. An empty name equals none of the group constants, so all five arguments are false and the list is empty. A null name behaves the same way, since the string comparisons stay as they are. The public signatures do not move, so callers need no change.

The one new risk is positional: five booleans of the same type can be swapped without the compiler noticing. I keep one condition per line in the longer call so the numbering is easy to check by eye. Tests should activate each group alone and expect exactly its own label from GetAssignedGroups, then pass each group name with a differing value and with an equal value to GetGroupsToBeUpdated. One case with several groups active should fix the order, and one with an empty name should fix the empty result.

@@ -45,19 +45,12 @@
         /// </summary>
         public List<string> GetGroupsToBeUpdated(string groupName, bool newValue)
         {
-            List<string> toBeUpdatedGroups = new List<string>();
-            if (group1Active != newValue && groupName == ALARM_GROUP_1_NAME)
-                toBeUpdatedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_1);
-            if (group2Active != newValue && groupName == ALARM_GROUP_2_NAME)
-                toBeUpdatedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_2);
-            if (group3Active != newValue && groupName == ALARM_GROUP_3_NAME)
-                toBeUpdatedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_3);
-            if (group4Active != newValue && groupName == ALARM_GROUP_4_NAME)
-                toBeUpdatedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_4);
-            if (group5Active != newValue && groupName == ALARM_GROUP_5_NAME)
-                toBeUpdatedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_5);
-
-            return toBeUpdatedGroups;
+            return GetGroupLabels(
+                group1Active != newValue && groupName == ALARM_GROUP_1_NAME,
+                group2Active != newValue && groupName == ALARM_GROUP_2_NAME,
+                group3Active != newValue && groupName == ALARM_GROUP_3_NAME,
+                group4Active != newValue && groupName == ALARM_GROUP_4_NAME,
+                group5Active != newValue && groupName == ALARM_GROUP_5_NAME);
         }
 
         /// <summary>
@@ -65,19 +58,7 @@
         /// </summary>
         public List<string> GetAssignedGroups()
         {
-            List<string> assignedGroups = new List<string>();
-            if (group1Active)
-                assignedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_1);
-            if (group2Active)
-                assignedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_2);
-            if (group3Active)
-                assignedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_3);
-            if (group4Active)
-                assignedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_4);
-            if (group5Active)
-                assignedGroups.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_5);
-
-            return assignedGroups;
+            return GetGroupLabels(group1Active, group2Active, group3Active, group4Active, group5Active);
         }
 
         public int GetAssignedGroupsCount()
@@ -117,6 +98,26 @@
         }
 
         /// <summary>
+        /// Displayed labels of the groups whose argument is true, in order group 1 to group 5.
+        /// </summary>
+        private static List<string> GetGroupLabels(bool group1, bool group2, bool group3, bool group4, bool group5)
+        {
+            List<string> groupLabels = new List<string>();
+            if (group1)
+                groupLabels.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_1);
+            if (group2)
+                groupLabels.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_2);
+            if (group3)
+                groupLabels.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_3);
+            if (group4)
+                groupLabels.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_4);
+            if (group5)
+                groupLabels.Add(KalaMVDrivePanelPresenters.Properties.Resources.GROUP_5);
+
+            return groupLabels;
+        }
+
+        /// <summary>
         /// Creates row for Groups view
         /// </summary>
         public object[] CreateAlarmRow()
